Settings entries are stored with their concrete type's full name and assembly, and reading resolves exactly that name. Renaming a plug-in settings class, moving it to another namespace or shipping it in a differently named assembly makes every existing detour.json stop loading with a "type … is not loaded" error, even though the new type is loaded and compatible. Plug-in authors need a way to register an old saved type name so it loads as its replacement type. Newly saved files should then carry the new name. Unregistered names must behave exactly as today.

Today `ReadJson` takes the `$type` string from the object, the type's full name plus its assembly's short name as `WriteJson` produces it, and passes it directly to `Type.GetType`. If that returns null it throws `JsonSerializationException` with "type {typeName} is not loaded (is its plug-in missing?)". Otherwise it checks that the type is a concrete `T` and populates a fresh instance. A stored name is therefore permanent. The only way an old file keeps loading is for a type with that exact full name to live in an assembly with that exact short name.

This is a real limit for the plug-in case the converter exists for. A plug-in that renames its odometry or component settings class, moves it to another namespace, or splits out a new assembly breaks every saved layout and odometry list that mentions it. The error message also points users at a missing plug-in, which is misleading, because the plug-in is present under a new name.

I want a small registry per closed converter type that maps an old `$type` string to the `Type` that should be created. Since the converter is generic, the static dictionary in `JSONLoader<Component>` is separate from the one in `JSONLoader<OdometrySettings>`. That fits, because an alias only makes sense for one family of settings. Registration goes through a public static `Alias(oldName, type)`, which plug-ins call during start-up before the settings file is read. It checks right away that the target is a concrete `T` and throws `ArgumentException` otherwise. A wrong alias then fails at the call that registers it, not later as a confusing "not a Component" error during loading. The dictionary is locked on access, because plug-ins may initialise on different threads.

Resolution moves into a private `Resolve` helper that looks in the alias table first and falls back to `Type.GetType`. I check aliases first on purpose. A plug-in may keep the old class around for a while, and registering an alias means "load this name as that type from now on", so the redirect has to win over an exact match. I considered a more general fallback that searches every loaded assembly for a type with the same full name. That would cover assembly renames but not class renames, and it could silently pick the wrong type when two plug-ins happen to share a name. An explicit mapping is narrower and predictable.

The match is on the exact string as written in the file, for example "OldPlugin.LidarOdo, OldPlugin". That is the same shape `WriteJson` emits, so a plug-in author can copy the key from an existing detour.json. Nothing changes on the write side. Once an aliased entry is loaded it is an instance of the new type, so the next save writes the new name. The stored format itself stays the same. With no `$type` the declared type is still used, and an unregistered name that `Type.GetType` cannot resolve still throws the same message. The later concrete-`T` check also still runs on aliased types, even though `Alias` has already validated them.

Here is an example with a file entry `"$type": "OldPlugin.LidarOdo, OldPlugin"` after the class becomes `NewPlugin.LidarOdometry` in assembly NewPlugin. Today, `Type.GetType` returns null and loading throws "type OldPlugin.LidarOdo, OldPlugin is not loaded (is its plug-in missing?)". After `JSONLoader<OdometrySettings>.Alias("OldPlugin.LidarOdo, OldPlugin", typeof(LidarOdometry))`, the same entry creates a `LidarOdometry` and fills its public fields from the JSON. For `"$type": "Some.Unknown, Nowhere"` with no alias, the result is the same exception as before.

Edge cases: renamed fields are not covered. JSON properties that no longer match a field are probably ignored by `Populate` under the default missing-member handling, so they keep their constructor values. A null `oldName` makes the dictionary throw `ArgumentNullException`, which is acceptable for a start-up call. Registering the same old name twice replaces the earlier target.

The comments need updating too: the file header, the class summary, and the comment in `ReadJson` that describes which names resolve. A test should pin down four things: an aliased name round-trips to the new type and its field values, then saves under the new name; an alias takes precedence over a resolvable original name; an alias to a type that is not a concrete `T` throws at registration; and unregistered unknown names keep throwing the original message.

@@ -1,7 +1,8 @@
 /*
  * Converts T and its subtypes to and from JSON objects tagged with their concrete type, so one
  * settings list can hold plug-in types. Writing and reading both go through a private serializer
- * that sees only public instance fields and has no converter for T types.
+ * that sees only public instance fields and has no converter for T types. Type names saved by an
+ * older build can be registered as aliases of a renamed or moved type before loading.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Writes a <typeparamref name="T"/> (component, odometry or map settings) with its own type
     /// ("$type": full name and assembly) and its public fields, and reads it back as that type, so
-    /// plug-in types round-trip through detour.json.
+    /// plug-in types round-trip through detour.json, also after a plug-in type is renamed or moved
+    /// once its old name is registered with <see cref="Alias"/>.
     /// </summary>
     public class JSONLoader<T> : JsonConverter
     {
@@ -39,6 +41,27 @@
         static readonly JsonSerializer fields = JsonSerializer.Create(new JsonSerializerSettings
             { ContractResolver = new PublicFields(), ObjectCreationHandling = ObjectCreationHandling.Replace });
 
+        static readonly Dictionary<string, Type> aliases = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Loads entries saved with "$type" <paramref name="oldName"/> (full name and assembly, as
+        /// written in the file) as <paramref name="type"/>; later saves use the new type's name.
+        /// </summary>
+        public static void Alias(string oldName, Type type)
+        {
+            if (!typeof(T).IsAssignableFrom(type) || type.IsAbstract)
+                throw new ArgumentException($"{type.FullName} is not a {typeof(T).Name}", nameof(type));
+            lock (aliases) aliases[oldName] = type;
+        }
+
+        // A registered alias wins over a type that still exists under the old name.
+        static Type Resolve(string typeName)
+        {
+            lock (aliases)
+                if (aliases.TryGetValue(typeName, out var aliased)) return aliased;
+            return Type.GetType(typeName);
+        }
+
         public override bool CanConvert(Type objectType) => typeof(T).IsAssignableFrom(objectType);
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -55,9 +78,9 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var jo = JObject.Load(reader);
             var typeName = (string)jo["$type"];
-            // With no $type the declared type is used; a name that cannot be resolved throws
-            // rather than dropping the entry.
-            var type = typeName == null ? objectType : Type.GetType(typeName)
+            // With no $type the declared type is used; a registered alias loads as its new type;
+            // a name that cannot be resolved throws rather than dropping the entry.
+            var type = typeName == null ? objectType : Resolve(typeName)
                 ?? throw new JsonSerializationException($"type {typeName} is not loaded (is its plug-in missing?)");
             if (!typeof(T).IsAssignableFrom(type) || type.IsAbstract)
                 throw new JsonSerializationException($"{typeName} is not a {typeof(T).Name}");
